The credits panel flattens its objects as it animates. Every frame the slide and the button pulse write two-component vectors into the transforms. This silently sets the table's and button's z position and the button's z scale to 0. A zero z scale makes the button's transform degenerate, and depth set in the scene is lost. Only x and y should animate; z should keep its authored value.

Funkce_Movement eases the table and the button with Vector2.Lerp and builds its targets with new Vector2 (x, y). The snap at the end of each direction also assigns new Vector2 values to localPosition. Funkce_Scaling does the same to localScale with Vector2.Lerp towards (0.9, 0.9) or (1.3, 1.3). A Transform's localPosition and localScale are Vector3, so each assignment goes through the implicit Vector2-to-Vector3 conversion, and that conversion fills z with 0. Nothing in these lines is meant to touch z. It is lost only as a side effect of the vector type.

Take a button with localScale (1, 1, 1). With speedScaling 5, which is how the scene sets it up, and a frame of 1/60 s, the factor is about 0.083. The first Update of Funkce_Scaling gives (1.025, 1.025, 0) today. A scale with a zero axis cannot be inverted, so any hit test that maps a screen point into the button's local space can fail. In a camera or world space canvas the button can then probably stop taking the click that calls CreditsClick. Positions suffer in the same way. A table at (0, 720, -5) becomes (0, 600, 0) on the first slide-in frame instead of (0, 600, -5), and the snap keeps z at 0 from then on.

The fix keeps the same easing but works in three components. Each Lerp becomes Vector3.Lerp. Each target and snap value becomes a new Vector3 that copies the current z of the same transform. Because z eases from itself towards itself, it never changes. After the change the first scaling frame gives (1.025, 1.025, 1), and the table moves to (0, 600, -5). I considered writing the y component back through a temporary copy, but building Vector3 values inline matches how the file already writes these lines. It also leaves the x and y arithmetic exactly as it is. The 0.1 snap thresholds, the 0.9/1.3 targets, the 1 and 1.25 switch points, and the ActiveCredits and Credits_Event.OpenScoreboard calls all stay as they are.

All ten writes have to change together: the two Lerp lines and two snap lines for sliding in, the same four for sliding out, and both scale Lerp lines. If any one is missed, z still drops to 0 on that path, for example only after the panel closes. I also add two short comments saying why the z component is carried through, so a later change does not quietly go back to Vector2. The existing comments about the easing factor and the 1-to-1.25 swing remain accurate.

A test should put the table and button at a nonzero z with a z scale of 1. It should drive a few Updates through opening, pulsing and CreditsClick, then check that z position and z scale are unchanged while x and y still reach 0/-290 and 720/-593.

@@ -66,13 +66,14 @@
 						// Each frame covers a share of the remaining distance, scaled by the
 						// frame's time, and never reaches the target, so values within 0.1 snap
 						// to the target.
-						tableGameObject.transform.localPosition = Vector2.Lerp (tableGameObject.transform.localPosition, new Vector2 (tableGameObject.transform.localPosition.x, 0f), Time.deltaTime * speedMovement);
-						buttonGameObject.transform.localPosition = Vector2.Lerp (buttonGameObject.transform.localPosition, new Vector2 (buttonGameObject.transform.localPosition.x, -290f), Time.deltaTime * speedMovement);
+						// Vector3 keeps the z of each position; a Vector2 here would reset z to 0.
+						tableGameObject.transform.localPosition = Vector3.Lerp (tableGameObject.transform.localPosition, new Vector3 (tableGameObject.transform.localPosition.x, 0f, tableGameObject.transform.localPosition.z), Time.deltaTime * speedMovement);
+						buttonGameObject.transform.localPosition = Vector3.Lerp (buttonGameObject.transform.localPosition, new Vector3 (buttonGameObject.transform.localPosition.x, -290f, buttonGameObject.transform.localPosition.z), Time.deltaTime * speedMovement);
 
 						if (tableGameObject.transform.localPosition.y <= 0.1f) {
 							if (buttonGameObject.transform.localPosition.y >= -289.9f) {
-								tableGameObject.transform.localPosition = new Vector2 (tableGameObject.transform.localPosition.x, 0f);
-								buttonGameObject.transform.localPosition = new Vector2 (buttonGameObject.transform.localPosition.x, -290f);
+								tableGameObject.transform.localPosition = new Vector3 (tableGameObject.transform.localPosition.x, 0f, tableGameObject.transform.localPosition.z);
+								buttonGameObject.transform.localPosition = new Vector3 (buttonGameObject.transform.localPosition.x, -290f, buttonGameObject.transform.localPosition.z);
 								libInfoGame.ActiveCredits = true;
 							}
 						}
@@ -84,16 +85,16 @@
 						// With speedMovement 5 at 60 fps the factor is about 0.083. Each frame
 						// therefore covers about 8% of the remaining gap, so a table at 0 moves to
 						// about 60 on the first frame.
-						tableGameObject.transform.localPosition = Vector2.Lerp (tableGameObject.transform.localPosition, new Vector2 (tableGameObject.transform.localPosition.x, 720f), Time.deltaTime * speedMovement);
-						buttonGameObject.transform.localPosition = Vector2.Lerp (buttonGameObject.transform.localPosition, new Vector2 (buttonGameObject.transform.localPosition.x, -593f), Time.deltaTime * speedMovement);
+						tableGameObject.transform.localPosition = Vector3.Lerp (tableGameObject.transform.localPosition, new Vector3 (tableGameObject.transform.localPosition.x, 720f, tableGameObject.transform.localPosition.z), Time.deltaTime * speedMovement);
+						buttonGameObject.transform.localPosition = Vector3.Lerp (buttonGameObject.transform.localPosition, new Vector3 (buttonGameObject.transform.localPosition.x, -593f, buttonGameObject.transform.localPosition.z), Time.deltaTime * speedMovement);
 
 						// The slide-out finishes only when both objects are within 0.1 of their
 						// targets. At that point they snap into place, the scoreboard is reopened
 						// and the credits UI is hidden.
 						if (tableGameObject.transform.localPosition.y >= 719.9f) {
 							if (buttonGameObject.transform.localPosition.y <= -592.9f) {
-								tableGameObject.transform.localPosition = new Vector2 (tableGameObject.transform.localPosition.x, 720f);
-								buttonGameObject.transform.localPosition = new Vector2 (buttonGameObject.transform.localPosition.x, -593f);
+								tableGameObject.transform.localPosition = new Vector3 (tableGameObject.transform.localPosition.x, 720f, tableGameObject.transform.localPosition.z);
+								buttonGameObject.transform.localPosition = new Vector3 (buttonGameObject.transform.localPosition.x, -593f, buttonGameObject.transform.localPosition.z);
 								libInfoGame.ActiveCredits = false;
 								Credits_Event.OpenScoreboard ();
 								ObjectActive (false);
@@ -109,13 +110,14 @@
 		if (buttonGameObject.activeInHierarchy) {
 			// The targets 0.9 and 1.3 lie beyond the switch points 1 and 1.25, because easing
 			// never reaches its target. As a result the scale swings between about 1 and 1.25.
+			// Only x and y pulse; z keeps its value so the scale never collapses to 0.
 			if (isScaling_Click) {
-				buttonGameObject.transform.localScale = Vector2.Lerp (buttonGameObject.transform.localScale, new Vector2 (0.9f, 0.9f), Time.deltaTime * speedScaling);
+				buttonGameObject.transform.localScale = Vector3.Lerp (buttonGameObject.transform.localScale, new Vector3 (0.9f, 0.9f, buttonGameObject.transform.localScale.z), Time.deltaTime * speedScaling);
 				if (buttonGameObject.transform.localScale.x <= 1f) {
 					isScaling_Click = false;
 				}
 			} else {
-				buttonGameObject.transform.localScale = Vector2.Lerp (buttonGameObject.transform.localScale, new Vector2 (1.3f, 1.3f), Time.deltaTime * speedScaling);
+				buttonGameObject.transform.localScale = Vector3.Lerp (buttonGameObject.transform.localScale, new Vector3 (1.3f, 1.3f, buttonGameObject.transform.localScale.z), Time.deltaTime * speedScaling);
 				if (buttonGameObject.transform.localScale.x >= 1.25f) {
 					isScaling_Click = true;
 				}
